A news story with a missing title, category title or body text makes the story viewer throw a NullReferenceException when it paints or scrolls, so the screen breaks. The viewer should show whatever parts of the story exist and treat the missing ones as blank.

The layout builder reads several story fields without checking them. AddLines tests text.Length before it wraps. The category heading is guarded by Category.Title.Length > 0. The body is split with story.Story.Split('\n'). These fields probably come from feed data that can leave them unset. If any of them is null, the layout throws. The layout is built from OnPaint and also from CanScrollDown when MoveDown runs before the first paint, so the exception surfaces in a paint or a key press rather than where the bad data came in.

A story with a missing part is still worth showing, so I want to degrade rather than throw. Checking the NewsItem when the handler is set would only move the exception somewhere else and still leave the screen empty. Treating null as empty at the point of use fits what the code already does, because AddLines already turns empty text into one blank line so the layout keeps its height. Putting the null check inside AddLines covers the title, the category title and the image-link text in one place. The category condition becomes string.IsNullOrEmpty so it skips a null title the same way it skips an empty one. The body needs its own fallback before Split, because Split is called on the raw field.

Examples: a story whose Story is null now throws from Split during the first paint. With the fallback, the text becomes an empty string, Split returns one empty paragraph, and the view shows the heading lines followed by two blank lines. That matches what an empty body gives today. A story whose Title is null now throws at text.Length inside AddLines. Afterwards it gets one blank line in FontTallBold and the date and text follow.

Nothing changes for well-formed stories, and the line indexes, including linkLine, are counted exactly as before. A test should set a handler whose story has null Title and Story, then call MoveDown and confirm it returns without throwing. The existing MoveUp and Action checks should keep passing unchanged.

@@ -80,8 +80,13 @@
 
 		private void AddLines(Graphics g, string text, Font f)
 		{
-			// Wraps to the width inside both pads; empty text still adds one blank line, so blank
-			// paragraphs keep their height.
+			// Wraps to the width inside both pads; empty or missing text still adds one blank line,
+			// so blank paragraphs keep their height and a story field that was never filled in
+			// can't stop the whole story from laying out.
+			if (text == null)
+			{
+				text = string.Empty;
+			}
 			List<string> segments = text.Length == 0 ? null : Utility.SegmentStringAcrossLines(g, f, text, this.ClientSize.Width - 2 * this.Pad);
 			if (segments == null || segments.Count == 0)
 			{
@@ -105,7 +110,7 @@
 				return;
 			}
 			NewsItem story = this.handler.Story;
-			if (this.handler.Category != null && this.handler.Category.Title.Length > 0)
+			if (this.handler.Category != null && !string.IsNullOrEmpty(this.handler.Category.Title))
 			{
 				this.AddLines(g, this.handler.Category.Title, Constants.FontItalic);
 			}
@@ -121,7 +126,10 @@
 			}
 			this.AddLines(g, string.Empty, Constants.FontNormal);
 			// Trimming a trailing \r makes \r\n line ends split the same way as \n.
-			foreach (string paragraph in story.Story.Split('\n'))
+			// A story whose text is missing shows its heading lines and a blank line rather than
+			// throwing.
+			string body = story.Story == null ? string.Empty : story.Story;
+			foreach (string paragraph in body.Split('\n'))
 			{
 				this.AddLines(g, paragraph.TrimEnd('\r'), Constants.FontNormal);
 			}
